A chest only reacts at the instant a player or assistant enters its trigger. If it is still locked then, or was started less than a second before, standing there does nothing: once it becomes openable they must walk out and back in. Chests should open by themselves for a player or assistant already inside, as soon as they may open. The same applies after a restart with someone still there. Also, a chest that is locked again before it opens keeps showing the unlock marker; its markers should follow its current status until it opens.

The whole decision to open a chest sits in OnTriggerEnter today. It checks IsCanOpen, then that more than one second has passed since mStartTime, then that isOpened is false, then that the collider is tagged Player or sits on the ASSISTANT layer. Only if all of these hold at that moment does it call Do and set isOpened. If any of them fails, the entry is dropped and nothing remembers it.

That is the cause of the problem. Entering is a single event, while two of the conditions change with time: IsCanOpen can turn true later, and the first second runs out on its own. Update notices when IsCanOpen turns true, but all it does then is hide m_Lock and show m_Unlock. So the chest advertises that it is unlocked to a player who is standing on it and still does not open.

Unlocking during play is a real path, not a theoretical one. I know that the event code sets IsCanOpen to true on the ChestEntity of a rich chest. It is probably common for the player to be near such a chest when that happens.

Take a chest with canOpen false whose Start ran at time 0. The player enters at 5 and the chest is unlocked at 8. Under the present lines the entry at 5 fails on IsCanOpen, the next Update after 8 swaps the markers, and the cover never moves until the player leaves and enters again. With the new behaviour the collider is remembered at 5, and the first Update that sees IsCanOpen true swaps the markers and opens the chest, since 8 minus 0 is more than 1. The loot follows once more than half a second has passed.

The other case is a chest that may open from the beginning, with Start at 10 and an entry at 10.4. The present check compares 0.4 with 1, fails, and forgets the player. With the new lines the first attempt fails in the same way, but Update keeps trying and succeeds in the first frame after 11. The one-second wait itself keeps its strict comparison, so nothing opens earlier than it could before.

The obvious small alternative is to handle OnTriggerStay with the same body. I am wary of it, because the situation to fix is someone standing still and waiting, and stay messages can dry up when a rigidbody falls asleep. Keeping a list of the player and assistant colliders that are inside, filled on enter and emptied on exit, does not depend on anybody moving. It also keeps the tag and layer test to the moment of entry, where it already is.

The actual opening moves into TryOpen, which both OnTriggerEnter and Update call. Update alone would nearly do, but several physics steps can fall between two frames, so a fast collider could enter and leave before Update looks. Today such a pass opens an unlocked chest, and trying at once on entry preserves that. isOpened guards both routes, so Do still runs only once per Start.

A list of occupants has to stay honest. A collider that is destroyed, disabled or deactivated while inside may never send an exit, and a stale entry would let an empty chest open itself. ForgetGoneVisitors therefore drops such entries in every Update, not just while the chest is closed; otherwise a collider switched off beside an opened chest and switched on again elsewhere could still count after a later Restart.

The chest going inactive is the mirror image, because it then hears no exits at all. Clearing the list in OnDisable covers that, and when the object becomes active again the physics engine reports whoever overlaps the trigger as a fresh entry. Adding checks for an existing entry first, so a repeated enter cannot leave a duplicate that a single exit would fail to clear. Turning off only the component also clears the list without bringing new entries, and then an occupant has to step out and in again, which is no worse than now.

Restart needs a deliberate choice. It calls Start again, and a collider already inside gets no second enter message because of that. If Start emptied the list, the old problem would return for every restarted chest, so the list is left alone and the comments say so. The visible consequence is that a chest restarted under a player opens again after its first second, provided canOpen allows it, where today it waits for a new entry.

The markers have the same one-shot flaw. needCheck goes false after the first swap, so if IsCanOpen is set back to false before anyone opens the chest, m_Unlock stays lit while the trigger refuses to open. Replacing the flag with shownCanOpen, the value the markers last reflected, lets Update compare it with IsCanOpen and set both objects in either direction. With lock, unlock, lock, the display now ends on the lock rather than on the unlock marker.

Some marker details must not shift. A chest that may open from Start still shows neither marker, because shownCanOpen starts out equal to IsCanOpen and no swap happens. A chest without m_Lock still never lights m_Unlock. Once the cover is moving, a relock is not displayed, but an unlock that Update has not yet shown still is, because entry can start the opening before Update gets to the swap.

Nothing that callers use changes its name or type: IsCanOpen remains a plain settable property, and setting it to true still takes effect in the next Update. I considered putting the reaction into its setter, but Start assigns IsCanOpen before mChest is built and before mStartTime is refreshed, so an opening could begin halfway through setup. Polling in Update avoids that ordering trap and also catches the end of the first second, which no setter would announce.

A test scene should pin the two timed cases above, plus a player who walks out before the unlock, for whom the chest must stay shut. It should also cover a player object deactivated inside the trigger before the unlock, a restart with the player still inside, and a relock before opening that brings m_Lock back. In every case that opens, Open should be called exactly once per Start, and never before half a second has passed since Do set timer.

@@ -1,10 +1,12 @@
 /*
  * Scene component that drives a chest's opening. Start builds the Chest model, either survival or
  * level-based, shows the lock only while the chest cannot open, and rewinds the cover animation to
- * its first frame. A Player-tagged or assistant-layer collider that enters the trigger more than a
- * second after Start plays the cover animation. Half a second later, Update calls Open once.
- * Update also swaps the lock for the unlock marker when IsCanOpen turns true.
+ * its first frame. Player-tagged and assistant-layer colliders are remembered while they are inside
+ * the trigger. The cover animation plays as soon as one of them is there, IsCanOpen is true and more
+ * than a second has passed since Start. Half a second later, Update calls Open once.
+ * Update also keeps the lock and unlock markers in step with IsCanOpen until the chest opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChestEntity : MonoBehaviour
@@ -27,7 +29,10 @@
     public bool isSurvivalChest = false;
 
     float mStartTime;
-    bool needCheck = true;
+    // The value of IsCanOpen that the lock and unlock markers reflect.
+    bool shownCanOpen = false;
+    // Player and assistant colliders that are inside the trigger.
+    List<Collider> visitors = new List<Collider>();
 
     // Use this for initialization
     void Start()
@@ -41,7 +46,7 @@
         IsCanOpen = canOpen;
         isOpened = false;
         isPicked = false; 
-        needCheck = true;
+        // visitors is left alone: a collider already inside sends no second enter after Restart.
 
         if (isSurvivalChest)
         {
@@ -59,17 +64,9 @@
         //Chest Lock Object
         if (null != m_Lock)
         {
-            if (IsCanOpen)
-            {
-                m_Lock.SetActive(false);
-                needCheck = false;
-            }
-            else
-            {
-                m_Lock.SetActive(true);
-                needCheck = true;
-            }
+            m_Lock.SetActive(!IsCanOpen);
         }
+        shownCanOpen = IsCanOpen;
         // m_Unlock has no null check here or in Update, so it must be assigned.
         m_Unlock.SetActive(false);
         //Close
@@ -91,6 +88,7 @@
 
     /// <summary>
     /// Re-running Start resets the flags and the lock display and builds a new Chest.
+    /// Colliders still inside the trigger keep counting, so the chest can open for them again.
     /// </summary>
     public void Restart()
     {
@@ -100,7 +98,7 @@
     // Update is called once per frame
     void Update()
     {
-        // timer is set by Do, so Open runs 0.5 s after the trigger; isPicked keeps it from running
+        // timer is set by Do, so Open runs 0.5 s after the cover starts; isPicked keeps it from running
         // again.
         if (isOpened && !isPicked && Time.time - timer > 0.5f)
         {
@@ -112,33 +110,56 @@
                 m_Lock.SetActive(false);
             }
         }
-        //else, check re-disable in game problem
-        if (needCheck && m_Lock != null && IsCanOpen)
+        // The markers follow IsCanOpen both ways. Once the cover is opening, a new lock is not shown.
+        if ((!isOpened || IsCanOpen) && m_Lock != null && shownCanOpen != IsCanOpen)
         {                
-            m_Lock.SetActive(false);
-            m_Unlock.SetActive(true);
-            needCheck = false;
+            m_Lock.SetActive(!IsCanOpen);
+            m_Unlock.SetActive(IsCanOpen);
+            shownCanOpen = IsCanOpen;
         }
+
+        // Somebody may have been waiting inside since before the chest could open.
+        ForgetGoneVisitors();
+        TryOpen();
 
 
     }
 
     void OnTriggerEnter(Collider c)
     {
-        if (IsCanOpen)
+        if (c.collider.gameObject.tag == "Player" || c.collider.gameObject.layer == PhysicsLayer.ASSISTANT)
         {
-            // Triggers within the first second after Start are ignored.
-            if (Time.time - mStartTime > 1)
+            if (!visitors.Contains(c))
             {
-                if (isOpened == false)
-                {
-                    if (c.collider.gameObject.tag == "Player" || c.collider.gameObject.layer == PhysicsLayer.ASSISTANT)
-                    {
-                        Do();
-                        isOpened = true;
-                    }
-                }
+                visitors.Add(c);
             }
+            // The collider may be gone again before the next Update, so try at once.
+            TryOpen();
+        }
+    }
+
+    void OnTriggerExit(Collider c)
+    {
+        visitors.Remove(c);
+    }
+
+    void OnDisable()
+    {
+        // An inactive chest gets no exits. Whoever is inside enters anew when it is active again.
+        visitors.Clear();
+    }
+
+    void TryOpen()
+    {
+        if (isOpened || !IsCanOpen || visitors.Count == 0)
+        {
+            return;
+        }
+        // The chest stays closed for the first second after Start.
+        if (Time.time - mStartTime > 1)
+        {
+            Do();
+            isOpened = true;
         }
     }
 
@@ -152,6 +173,19 @@
         timer = Time.time;
     }
 
+    // Colliders that are destroyed or switched off inside the trigger may never send an exit.
+    void ForgetGoneVisitors()
+    {
+        for (int i = visitors.Count - 1; i >= 0; i--)
+        {
+            Collider visitor = visitors[i];
+            if (visitor == null || !visitor.enabled || !visitor.gameObject.activeInHierarchy)
+            {
+                visitors.RemoveAt(i);
+            }
+        }
+    }
+
     void SpawnLoot()
     {
     }
